The billboard marker says too little while its cooldown runs. The countdown is plain text with no sense of how far along the wait is, and when the cooldown starts or ends the marker's own refresh does not change what it shows. Players should see progress on an optional fill image, a tinted countdown for the last stretch (the final minute by default, with colour and length adjustable in the inspector), and bubbles that change on their own as soon as the cooldown state does. If that happens while the landmark bubble is open, the video bubble must stay hidden. Existing prefabs must keep working without new references.

The marker's per-frame code does one thing today: if the billboard is on cooldown and a second of Unity time has passed, it asks LandmarksManager for the remaining time and writes it into cooldownText. Everything else about the cooldown is left to whoever calls the marker. That makes the countdown correct but thin, and it leaves a hole at both ends of the wait.

The hole is easiest to see at the end. Once IsBillboardOnCooldown turns false, the condition in Update fails and nothing further happens there. The text stops on whatever it last showed, and the bubbles stay as they are until something outside asks for a state update. The marker manager does call UpdateIconMakerToUse, and it probably does so at sensible moments, but the marker already reads the flag every frame and ignores what it learns. Comparing the flag with currentMarker costs almost nothing and removes the dependence on the timing of that outside call.

So the first part of the work is a comparison at the top of the active section of Update. I read the flag once into a local and check it against whether currentMarker is OnCooldown. When they disagree I call UpdateIconMakerToUse, the same entry point other code uses, rather than setting the marker directly. If the manager has already switched the state, the two agree and nothing runs twice. A marker still at None with no cooldown also counts as agreeing, so I do not wake up a marker that nobody has given a state.

Switching from inside Update makes one existing weakness matter more. In the CanWatchVideo case, UpdateBubbleVisibilities turns the video bubble on unconditionally. Initialize works around that by calling RefreshVideoBubble straight after the state is set, and its comment says so. A cooldown that ends while the player has the landmark bubble open would now put the video bubble on top of it, with no such follow-up call to tidy up.

I could repeat the workaround and call RefreshVideoBubble after the switch in Update, but then every caller of UpdateIconMakerToUse has to remember the same second step. It is better for the CanWatchVideo case itself to call RefreshVideoBubble, which already takes the landmark bubble into account. That relies on currentMarker being assigned before the visibilities are refreshed, which I should confirm in the setter. The extra call in Initialize then has no purpose, so it goes, and its comment is rewritten to say where the rule now lives.

This does change something a caller can notice: UpdateIconMakerToUse, called while the landmark bubble is open and no cooldown is running, no longer shows the video bubble. With the landmark bubble closed the video bubble comes on as before. I think the new result is what the Initialize workaround was after all along, and the task asks for it explicitly.

The second part is progress. The full duration is already stored in deltaStaticDuration, and the remaining time arrives every second, so the elapsed share is one minus remaining over total. I clamp it to the range 0 to 1, because a remaining time longer than the configured wait would otherwise give a negative fill. If there is no stored duration, or it is not positive, the share is 0 and no division takes place.

The progress goes to a new serialized Image through fillAmount. That only has a visible effect when the image type is set to Filled, so the field comment mentions it. The reference is optional: a prefab that does not assign it simply gets no bar. That matters because existing prefabs have no such reference, and a test already loads the Billboard prefab and calls UI_OnWatchVideo on it directly. None of the new fields has to be set for that to go on working.

The third part is the tint. When the remaining seconds are at or below cooldownEndingSeconds, the text takes cooldownEndingColor; otherwise it takes the colour it was designed with. I capture that design colour the first time the text is written, in a nullable field, rather than on every Initialize. If I captured it each time, a second Initialize during the last minute would store the warning tint as the normal colour and the text would never recover. The default orange is a guess at something readable, and a designer can change it. Setting the length to 0 turns the tint off, since the live refresh only passes on positive remaining times.

Three places write the countdown: Initialize, Update and ResetValuesToDefault. If only Update knew about the fill and the tint, a reset would put the full duration back in the text while leaving the bar nearly full and the text orange. I therefore route all three through one method, ShowCooldown, which sets text, colour and fill from a single TimeSpan. ResetValuesToDefault still reads deltaStaticDuration.Value directly, so its behaviour without billboard data is unchanged; that is a separate question from this one.

Some concrete values help. The comment in Initialize gives a waitingTimer of 2 as 120 minutes, which is 7200 seconds. With 1800 seconds left, the present code writes the formatted 1800 and nothing more. The new code writes the same text, keeps the normal colour because 1800 is above 60, and sets the fill to 1 - 1800/7200, which is 0.75. With 45 seconds left the text is again the same, but it turns orange and the fill is 0.99375. If the flag then drops to false, the present Update does nothing, while the new one notices that currentMarker is still OnCooldown and switches the bubbles in that frame.

I keep the existing treatment of odd remaining times. A null or non-positive value leaves the last display alone, even if the flag is still true. It would be tempting to treat zero remaining as ready and switch early, but LandmarksManager owns that decision, and offering the video before it agrees could leave the marker out of step with it. The once-per-second limit also stays. Because nextTime only advances while a cooldown runs, a new cooldown that begins more than a second after the last refresh is displayed on its first active frame.

One thing still has to be checked outside this class. The base marker probably uses possibleVisibleBubbles to hide bubbles in some situations, and a switch made from Update could turn the video bubble on during one of them. Calls to UpdateIconMakerToUse from the manager carry the same risk already, and the early return at the top of Update probably covers the main cases, but it deserves a look in play mode.

A test should pin down the transitions first: with the marker on cooldown, clearing the flag and running one Update shows the watch bubble and hides the cooldown bubble, and with the landmark bubble open the video bubble stays off. Next come the display values: 1800 of 7200 seconds gives a fill of 0.75 and the original colour, 60 seconds gives the ending colour because the comparison is inclusive, and a reset afterwards restores a fill of 0 and the original colour. A last case should run the same steps with no fill image assigned and expect no exception.

@@ -1,7 +1,10 @@
 /*
  * Drives the world-space marker above the billboard landmark. It picks a watch-video state or a
- * cooldown state from LandmarksManager, switches the matching bubbles, and counts down the
- * cooldown text. Initialize reads the ticket reward and wait time, places the marker, and sets the
+ * cooldown state from LandmarksManager and switches the matching bubbles. While the billboard is on
+ * cooldown the text counts down, an optional fill image shows how much of the wait has passed, and
+ * the text is tinted for the last stretch. Update also changes the marker state by itself when the
+ * cooldown starts or ends.
+ * Initialize reads the ticket reward and wait time, places the marker, and sets the
  * marker state before base initialization. Opening the landmark bubble hides the video bubble, and
  * closing it brings the video bubble back only in the watch-video state. Tapping the video bubble
  * plays a reward video, or, when none can play, shows a localized popup and logs an analytics
@@ -52,6 +55,28 @@
     [SerializeField]
     private Text cooldownText;
 
+    /// <summary>
+    /// Optional image that fills up as the cooldown passes; its image type must be Filled. Without
+    /// it the marker shows only the countdown text.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    private Image cooldownFill;
+    /// <summary>
+    /// Color of the countdown text during the last stretch of the cooldown.
+    /// </summary>
+    [SerializeField]
+    private Color cooldownEndingColor = new Color(1f, 0.6f, 0.1f);
+    /// <summary>
+    /// Length of that last stretch in seconds; 0 turns the tint off.
+    /// </summary>
+    [SerializeField]
+    private float cooldownEndingSeconds = 60f;
+
+    /// <summary>
+    /// Color the countdown text was designed with, read once before the text is first tinted.
+    /// </summary>
+    private Color? cooldownNormalColor;
     private BillboardMarker currentMarker;
     private TicketBillboardData ticketBillboardData;
     /// <summary>
@@ -76,9 +101,9 @@
         {
             ticketText.text = ticketBillboardData.ticketGain.ToString();
             // waitingTimer is multiplied by 60 and passed as minutes, so a waitingTimer of 2
-            // becomes 120 minutes, which the next line shows as seconds.
+            // becomes 120 minutes, which ShowCooldown formats from its total seconds.
             deltaStaticDuration = TimeManager.ConvertMinutesToTimeSpan(ticketBillboardData.waitingTimer * 60f);
-            cooldownText.text = Localization.Instance.StringFormatSeconds(deltaStaticDuration.Value.TotalSeconds);
+            ShowCooldown(deltaStaticDuration.Value);
         }
 
         Vector3 result = LandmarksIconMarkerManager.FindSpawnpoint(LandmarksIconMarkerManager.LandmarksMarker.Billboard);
@@ -92,10 +117,9 @@
             iconMarkerPosition = BillboardGameObjectPosition;
         }
 
-        // Setting the marker state can turn the video bubble on, so RefreshVideoBubble runs after
-        // it and hides that bubble again if the landmark bubble is already open.
+        // Setting the marker state also refreshes the video bubble, which stays hidden if the
+        // landmark bubble is already open.
         UpdateIconMakerToUse();
-        RefreshVideoBubble();
 
         // Only the landmark and video bubbles are listed as possibly visible; the array is filled
         // before base.Initialize runs.
@@ -114,20 +138,73 @@
             return;
         }
         
-        // Refreshes at most once per second of Unity time while the billboard is on cooldown; a
-        // null or non-positive remaining time leaves the last text in place.
-        if (LandmarksManager.Instance.IsBillboardOnCooldown && Time.time >= nextTime && cooldownText != null)
-        {
-            System.TimeSpan? time = LandmarksManager.Instance.GetBillboardCooldowTime();
-            if (time != null)
+        // The cooldown can start or end while the marker is on screen, so the shown state is
+        // compared with LandmarksManager every frame and switched as soon as they differ.
+        bool onCooldown = LandmarksManager.Instance.IsBillboardOnCooldown;
+        if (onCooldown != (currentMarker == BillboardMarker.OnCooldown))
+        {
+            UpdateIconMakerToUse();
+        }
+
+        // Refreshes at most once per second of Unity time while the billboard is on cooldown.
+        if (onCooldown && Time.time >= nextTime)
+        {
+            RefreshCooldown();
+            nextTime = Time.time + 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time reported by LandmarksManager. A null or non-positive remaining time
+    /// leaves the last display in place, because LandmarksManager decides when the cooldown is over.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        System.TimeSpan? time = LandmarksManager.Instance.GetBillboardCooldowTime();
+        if (time != null && time.Value.TotalMinutes > 0)
+        {
+            ShowCooldown(time.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one remaining time to every part of the cooldown display, so that the text, its color
+    /// and the fill image always agree.
+    /// </summary>
+    private void ShowCooldown(System.TimeSpan remaining)
+    {
+        if (cooldownText != null)
+        {
+            // Read only once, so a tinted text is never mistaken for the designed color.
+            if (cooldownNormalColor == null)
             {
-                if (time.Value.TotalMinutes > 0)
-                {
-                    cooldownText.text = Localization.Instance.StringFormatSeconds(time.Value.TotalSeconds);
-                }
+                cooldownNormalColor = cooldownText.color;
             }
-            nextTime = Time.time + 1;
-        }
+
+            cooldownText.text = Localization.Instance.StringFormatSeconds(remaining.TotalSeconds);
+            cooldownText.color = remaining.TotalSeconds <= cooldownEndingSeconds
+                ? cooldownEndingColor
+                : cooldownNormalColor.Value;
+        }
+
+        if (cooldownFill != null)
+        {
+            cooldownFill.fillAmount = GetCooldownProgress(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Share of the full cooldown that has passed, from 0 to 1; 0 when the full length is unknown.
+    /// </summary>
+    private float GetCooldownProgress(System.TimeSpan remaining)
+    {
+        if (deltaStaticDuration == null || deltaStaticDuration.Value.TotalSeconds <= 0)
+        {
+            return 0f;
+        }
+
+        double remainingShare = remaining.TotalSeconds / deltaStaticDuration.Value.TotalSeconds;
+        return Mathf.Clamp01(1f - (float)remainingShare);
     }
 
     public override void OpenLandmarkBubble()
@@ -186,7 +263,9 @@
             case BillboardMarker.CanWatchVideo:
                 watchBubble.gameObject.SetActive(true);
                 cooldownBubble.gameObject.SetActive(false);
-                videoBubble.gameObject.SetActive(true);
+                // The state can change while the landmark bubble is open, and the video bubble must
+                // stay hidden then.
+                RefreshVideoBubble();
                 break;
             case BillboardMarker.OnCooldown:
                 watchBubble.gameObject.SetActive(false);
@@ -198,8 +277,8 @@
 
     public override void ResetValuesToDefault()
     {
-        // Restores the countdown to the full duration read in Initialize.
-        cooldownText.text = Localization.Instance.StringFormatSeconds(deltaStaticDuration.Value.TotalSeconds);
+        // Restores the text, its color and the fill image to the full duration read in Initialize.
+        ShowCooldown(deltaStaticDuration.Value);
         base.ResetValuesToDefault();
     }
 
